Invalid or extreme durations can leave an actor in a broken state. A negative hit stop makes the damage shake run forever. An infinite one freezes the actor for good. A NaN repeat-hit interval lets that attacker hit every frame and stops the hit log from ever being cleaned. A long-interval entry at the front of the log also keeps expired entries behind it alive. And if the object is disabled mid-shake, it comes back off-centre with the damage flag still on. Actors should recover cleanly in all of these cases.

Three entry points here take a duration from outside and trust it completely. `HitStop` stores `time` in `stopTimeR` and adds it to `Time.realtimeSinceStartup` to get `stopTime`. `CheckLog` adds `interval` to the same clock to get an entry's expiry `t`. `DamageCor` then divides `Time.deltaTime` by `stopTimeR` to advance its shake. The attacking code passes one `stop` value to both the defender's `HitStop` and its own `FeedBack`, which in the base class just calls `HitStop`. So a bad value there hits both sides at once.

The worst case is a negative stop. Take `HitStop(-0.1)`. `stopTime` lands in the past, so there is no freeze, but `stopTimeR` is -0.1. In `DamageCor` each frame adds `deltaTime / -0.1`, a negative number, to `ratio`. `ratio` then moves away from 1 and the `while( ratio < 1 )` loop never ends. The renderer jitters forever and `_Damage` stays at 1.

Positive infinity is the opposite trap. `stopTime` becomes infinite, so `stopTime > Time.realtimeSinceStartup` is always true. `Update` and `FixedUpdate` return early for good, and nothing else in the class ever clears `stopTime`. NaN happens to be harmless in `HitStop`: the comparison is false and the shake loop quits after one frame because `ratio` becomes NaN. I still fold it into the same rule. I clamp NaN, negative and infinite times to 0 before anything is stored. Zero is already a working value. The freeze deadline is the current time, and in `DamageCor` a positive `deltaTime` over zero gives +Infinity, so the shake ends after one frame.

The hit log has a more subtle problem. Cleanup only removes from the front, and stops at the first entry that has not expired. The existing comment admits that expired entries can sit behind a live one. That is harmless while every interval is short. It is not harmless once one entry lives long.

Suppose attacker A logs an entry with an infinite interval, meaning "hit once only". Then B hits at t = 10 with interval 1, so B's entry expires at 11. At t = 12 the front entry is still live and the loop stops, so B's entry stays. The `entry.t >= now` test in the `foreach` skips it correctly, but every later accepted hit appends another node that will go dead the same way. The list grows for as long as A's entry lives.

A NaN interval is worse, because NaN never compares as less than the clock. That entry is never removed from the front, so it blocks cleanup of everything behind it forever. It also never matches `entry.t >= now`, so that attacker is never refused.

For the log I make two changes. I clamp a NaN or negative interval to 0. A zero interval logs an entry that expires immediately and is cleaned on the next call, which matches what a negative interval does today. Positive infinity I leave alone, since "never again" is a plausible intent. The other change is to walk the whole list with `LinkedListNode` and remove every expired node, not just a run at the front. `Remove(node)` is O(1) on a linked list, and I take `next` before removing, so the walk stays valid. With this, B's entry in the example above is dropped at t = 12 whatever sits in front of it. The old comment about skipped entries becomes false, so I rewrite it. The example comment about a hit at 10.5 being refused and one at 11.2 being logged again still holds.

I considered fixing only the front-removal loop and leaving the interval alone. The NaN case shows why both are needed. A NaN entry would be skipped by a full walk too, since `NaN < now` is false, so it would never be removed. Clamping the interval is the only thing that stops it getting into the log in the first place.

The last gap is interruption. `DamageCor` resets `localPosition` and `_Damage` only when its loop finishes. If the object is disabled mid-shake, Unity stops its coroutines. The renderer is left offset by up to 0.05 with the damage flag on, and re-enabling does not fix that. A second `DamageWork` covers the normal case by restarting the coroutine, but disabling has no such path. I keep the renderer that is currently shaking in a field and move the reset into one private helper. That helper returns early when the field is null, which Unity also reports for a destroyed renderer during teardown. Both the normal end of `DamageCor` and a new `OnDisable` call it, and `OnDisable` also forgets `cDmg` because the handle is dead. I do not clear `ground` on disable. That belongs to a completed hit, and an actor disabled halfway through is better left as it was.

Callers see no change for sane values. `HitStop`, `CheckLog` and `DamageWork` keep their signatures, and the `CheckLog` return value is unchanged for finite non-negative intervals. One caveat is that a subclass defining its own `OnDisable` would probably hide this one; that still has to be checked in the derived actors.

Tests should pin down a few things. After `HitStop(-1)`, the shake ends within a frame, `_Damage` is back to 0 and `localPosition` is zero. `HitStop(float.PositiveInfinity)` does not freeze `Update`. With a NaN interval, the same attacker is refused... no, accepted again after time advances, and the log does not grow without limit. With an infinite-interval entry at the front, expired entries behind it are removed. Disabling mid-shake restores the renderer.

@@ -18,6 +18,10 @@
     private float stopTimeR;
     Coroutine cDmg;
     /// <summary>
+    /// Renderer currently shaking, kept so an interrupted shake can still be undone.
+    /// </summary>
+    Renderer damageRenderer;
+    /// <summary>
     /// Entries stay in insertion order, and each expires at its own real-time t.
     /// </summary>
     LinkedList<ATT> hitLog = new LinkedList<ATT>(); //hit_list
@@ -34,6 +38,11 @@
     /// </summary>
     /// <param name="time">時間[秒]</param>
     public void HitStop( float time ) {
+        // A negative time would make the shake in DamageCor run backwards forever, and an
+        // infinite one would freeze the actor for good, so both count as no stop at all.
+        if( float.IsNaN( time ) || float.IsInfinity( time ) || time < 0 ) {
+            time = 0;
+        }
         stopTimeR = time;
         // Real time is used, so the freeze is not scaled by Time.timeScale.
         stopTime = Time.realtimeSinceStartup + time;
@@ -45,11 +54,22 @@
     /// <param name="interval">ネチネチを開始する間隔。</param>
     /// <returns>素直にやられたい場合はtrue</returns>
     public bool CheckLog( Attacker attacker, float interval ) {
+        // A NaN entry would never expire nor ever match, and a negative one is already over, so
+        // both are treated as no wait.
+        if( float.IsNaN( interval ) || interval < 0 ) {
+            interval = 0;
+        }
+
         //古いエントリは削除する
-        while( hitLog.Count > 0 && hitLog.First.Value.t < Time.realtimeSinceStartup ) {
-            // Intervals differ, so an expired entry can still sit behind the front one; the
-            // check below skips those.
-            hitLog.RemoveFirst();
+        // Intervals differ, so an expired entry can sit behind a live one; the whole list is
+        // walked so a long interval at the front does not keep the rest alive.
+        LinkedListNode<ATT> node = hitLog.First;
+        while( node != null ) {
+            LinkedListNode<ATT> next = node.Next;
+            if( node.Value.t < Time.realtimeSinceStartup ) {
+                hitLog.Remove( node );
+            }
+            node = next;
         }
 
         //被ダメリストに登録があり場合はfalseを返す
@@ -89,6 +109,7 @@
         if( r == null ) {
             yield break;
         }
+        damageRenderer = r;
         r.material.SetInt( "_Damage", 1 );
 
         float ratio = 0;
@@ -99,11 +120,31 @@
             yield return null;
             ratio += Time.deltaTime / stopTimeR;
         }
-        r.transform.localPosition = Vector3.zero;
-        r.material.SetInt( "_Damage", 0 );
+        EndDamage();
 
         // Clearing ground turns off floor clamping and friction until the next EarthWork.
         ground = false;
+    }
+
+    /// <summary>
+    /// Puts the shaking renderer back in place and turns the damage flag off.
+    /// </summary>
+    private void EndDamage() {
+        if( damageRenderer == null ) {
+            return;
+        }
+        damageRenderer.transform.localPosition = Vector3.zero;
+        damageRenderer.material.SetInt( "_Damage", 0 );
+        damageRenderer = null;
+    }
+
+    /// <summary>
+    /// Disabling stops every coroutine, so a shake cut short here would otherwise leave the
+    /// renderer off-centre with _Damage still on when the actor comes back.
+    /// </summary>
+    void OnDisable() {
+        cDmg = null;
+        EndDamage();
     }
 
     /// <summary>
